The usage card shows how much data a device has used, but never how that compares to what the plan allows. The right-hand column on wide screens is an empty spacer. Customers can see "12.4 GB Used" yet cannot tell whether they are near their limit or already past it.

The card should optionally accept the allowance from the page that hosts it. When one is given, that column should show the usage against the allowance, a meter and the share used, with overuse made obvious. Cards without an allowance should look exactly as they do today.

The component builds its render tree by hand. The left column puts `UsageDto.TotalDataUsage` in an h2 and `UsageDto.UsageUnit` followed by " Used " in an h5. The right side holds the plan label, the "LINE: " text with the ICCID, and the days-left row. It ends with `AddMarkupContent(43, ...)`, which emits an empty `<div class="w-full md:w-2/5"></div>`. Its comment says it only keeps the three-fifths and two-fifths split. Nowhere in the card is the usage set against a limit, so a number like 12.4 has no context.

The data for a limit is not in anything the component reads. It only touches `TotalDataUsage`, `UsageUnit` and `ICCID` on the DTO. It already takes a second value from the parent, `DaysLeft`, as a plain `[Parameter]`. I follow that pattern and add an optional `DataAllowance` parameter of type `double?`, in the same unit as `UsageUnit`. Making it nullable means every existing host that never sets it gets null. The new column only renders when the allowance is greater than zero, so those cards are unchanged. That also covers zero, negative and NaN allowances, because `NaN > 0` is false. I do not add a property to the shared DTO. That type belongs to another project, and the hosting page probably already knows the plan size.

The empty spacer is where the meter should go. I considered rewriting the h2 to read "12.4 of 20" instead. That would break the expectation noted in the comment above `AddContent(12, ...)` that a usage of 12.4 shows as exactly "12.4" in that h2. It would also crowd the left column. Filling the spacer keeps the h2, the h5, the "LINE: " span and the days-left text exactly as they are. It also puts the column to use.

Rendering becomes conditional. When there is no usable allowance, the else branch keeps the existing `AddMarkupContent(43, ...)` call character for character. When there is one, a new block renders a `w-full md:w-2/5` div holding four things: an "ALLOWANCE" label in the same style as the "PLAN" label, a line reading usage, " of ", the allowance, a space and the unit, a progress bar, and a line giving the percentage. The new frames take sequence numbers 44 through 69. Those numbers are unused elsewhere, and each source position keeps a fixed number, which is what the diffing needs across renders. I reuse `UsageDto.TotalDataUsage` unformatted in the "of" line so it matches the h2. The allowance goes through `AddContent` like the other values.

To compute a percentage I need the usage as a number. I do not rely on the exact CLR type of `TotalDataUsage`; it is probably a double or decimal, given the 12.4 example. I pass it through `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That works for any numeric type and also for an invariant-formatted string. This needs `System` and `System.Globalization` imported, so I add both usings.

The percentage helper returns 0 when usage is NaN or not positive. Otherwise it rounds usage divided by allowance times 100, away from zero, and caps the result at 999. The cap stops a wildly large usage from overflowing the int cast. The bar width and `aria-valuenow` use the value clamped to 100, so the bar never draws past its track and the progressbar role stays inside its declared 0 to 100 range. The text below the bar shows the unclamped figure, so overuse stays visible as a number. The bar width and the percentage text go through `ToString(CultureInfo.InvariantCulture)`. Otherwise a comma-decimal culture could produce an odd style value, although an int should not carry one anyway.

The bar colour comes from a small static helper. Below 80 it uses slate, matching the rest of the card. From 80 up it turns amber, and at 100 and above it turns red. Slate avoids introducing a new accent until the customer is close to the limit.

Take a usage of 12.4 GB with no allowance set. Today the card renders the spacer div, and after the change it renders the same div from the else branch. With an allowance of 20, the right column reads "12.4 of 20 GB". The bar is 62% wide in slate, since 12.4 / 20 * 100 is 62, and the text reads "62% of allowance used". With a usage of 21 against the same 20, the percentage is 105. The bar is 100% wide in red, `aria-valuenow` is 100, and the text reads "105% of allowance used".

Other edge cases behave as follows. A usage of 0 gives 0% and an empty bar. An infinite allowance passes the greater-than-zero check, but usage divided by infinity is 0, so it also gives 0%. A null `UsageDto` still fails as the class summary already warns. The new branch reads the DTO just as the existing lines do, so nothing about that contract changes.

The class summary needs a sentence on the optional allowance. The old comment on the spacer would become half false once the column is sometimes filled. I rewrite it to say the column stays empty only without an allowance.

Tests should pin down three things. Without `DataAllowance` the markup is identical to today: the h2 still reads "12.4", the h5 still matches "GB Used", and "LINE: 8901" and "18 Days remaining in bill cycle" still appear. With an allowance of 20 and usage 12.4, the card contains "12.4 of 20 GB", "62% of allowance used" and a bar whose style is "width: 62%;". For 21 against 20, the style is capped at "width: 100%;", the text says 105%, and the bar carries the red class.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ValdeBex.Shared.DTOs.Devices.Hotspots;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -7,7 +9,9 @@
     /// <summary>
     /// Card for one device: data used with its unit, the plan and line, and days left in the bill
     /// cycle. UsageDto must be set before the first render, because every property read here would
-    /// fail on null. DaysLeft is shown exactly as the parent passes it.
+    /// fail on null. DaysLeft is shown exactly as the parent passes it. DataAllowance is optional
+    /// and in the same unit as UsageDto.UsageUnit; when it is above zero the right-hand column shows
+    /// the usage against it with a meter, otherwise that column stays empty as before.
     /// </summary>
     public class WirelessDataUsage : ComponentBase
     {
@@ -15,6 +19,8 @@
         public DeviceUsageDto UsageDto { get; set; }
         [Parameter]
         public int DaysLeft { get; set; }
+        [Parameter]
+        public double? DataAllowance { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,13 +94,83 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            // This empty column keeps the three-fifths and two-fifths split of the right side on
-            // md screens.
-            builder.AddMarkupContent(43, "\n            <div class=\"w-full md:w-2/5\"></div>");
+            // Without an allowance this column stays empty so the three-fifths and two-fifths split
+            // of the right side holds on md screens. With one, it shows how much of it is used.
+            if (DataAllowance is double allowance && allowance > 0)
+            {
+                var percent = GetPercentOfAllowance(GetUsedAmount(), allowance);
+                var barWidth = Math.Min(percent, 100).ToString(CultureInfo.InvariantCulture);
+                builder.AddMarkupContent(44, "\n            ");
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "class", "w-full md:w-2/5");
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "m-4 flex flex-col");
+                builder.AddMarkupContent(49, "<span class=\"text-sm font-bold text-slate-500\">ALLOWANCE</span>\n                    ");
+                builder.OpenElement(50, "span");
+                builder.AddAttribute(51, "class", "text-slate-600");
+                // Reads e.g. "12.4 of 20 GB", with the usage unformatted as in the h2 above.
+                builder.AddContent(52, UsageDto.TotalDataUsage);
+                builder.AddContent(53, " of ");
+                builder.AddContent(54, allowance);
+                builder.AddContent(55, " ");
+                builder.AddContent(56, UsageDto.UsageUnit);
+                builder.CloseElement();
+                builder.OpenElement(57, "div");
+                builder.AddAttribute(58, "class", "mt-2 h-3 w-full overflow-hidden rounded-full bg-slate-300");
+                builder.AddAttribute(59, "role", "progressbar");
+                builder.AddAttribute(60, "aria-valuemin", "0");
+                builder.AddAttribute(61, "aria-valuemax", "100");
+                builder.AddAttribute(62, "aria-valuenow", barWidth);
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", GetMeterClass(percent));
+                // The bar stops at full width; the text below still shows usage past 100%.
+                builder.AddAttribute(65, "style", $"width: {barWidth}%;");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.OpenElement(66, "span");
+                builder.AddAttribute(67, "class", "mt-1 text-sm text-slate-500");
+                builder.AddContent(68, percent.ToString(CultureInfo.InvariantCulture));
+                builder.AddContent(69, "% of allowance used");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(43, "\n            <div class=\"w-full md:w-2/5\"></div>");
+            }
             builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private double GetUsedAmount()
+        {
+            return Convert.ToDouble(UsageDto.TotalDataUsage, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetPercentOfAllowance(double used, double allowance)
+        {
+            if (double.IsNaN(used) || used <= 0)
+            {
+                return 0;
+            }
+            var percent = Math.Round(used / allowance * 100, MidpointRounding.AwayFromZero);
+            return percent > 999 ? 999 : (int)percent;
+        }
+
+        private static string GetMeterClass(int percent)
+        {
+            if (percent >= 100)
+            {
+                return "h-full bg-red-500";
+            }
+            if (percent >= 80)
+            {
+                return "h-full bg-amber-500";
+            }
+            return "h-full bg-slate-500";
+        }
     }
 }
